The settings tests check that a click moves each setting one step forward, but none of them clicks past the last option of a list. Nothing shows that a cycle wraps back to the first option, that the wrapped value is really applied, or that it is saved and comes back after a restart. A settings menu whose last option is a dead end, or wraps only on screen, would still pass. Add coverage for wrapping on the resolution list and on the two-option VSync toggle, including a restart, so this behaviour is pinned down.

The button test starts from the defaults set in ResetProgram and clicks each setting button once, so every setting moves one step forward. For resolution that is 1920x1080 to 2560x1440. For VSync it is off to on. After that come a restart and a second mute click, which shows that mute toggles back. No test clicks a cycling button past its last option. The wrap-around is the one step in a cycle where an index can run off the end, and none of the tests exercise it.

The shorter-list test tells me the order of the offered resolutions. After a click from the 1920x1080 default, the button shows 2560x1440. The test destroys options[2] and options[3], described as the two later children and including the one being shown, and keeps the first two. The label then falls back to 1600 x 900, and one more click gives 1280 x 720. So the list is probably four entries long: 1280x720, 1600x900, 1920x1080, 2560x1440. From the default, two clicks pass the last entry. Today I expect that to land on 1280 x 720, but no test asserts it. After the new test, two clicks on ResolutionButton must show "ResolutionButton_Label: 1280 x 720", and the screen must report width 1280 and height 720.

VSync is the simplest two-option case. One click sets QualitySettings.vSyncCount to 1, as AssertApplied already checks. A second click has to bring it back to 0. That is a wrap with nothing in between, so it catches a cycle that stops at the last option instead of returning to the first. I check only vSyncCount and not the VSync label. The existing tests show the German "VSync an" text, but none shows the English text for off, and I do not want to guess it.

The restart matters for the same reason as in the existing button test. A wrapped value that shows on the label but is never saved would vanish after Restart. So after the restart the test checks the resolution label, the screen size and vSyncCount again. VSync back at 0 also matches the default, so by itself it could come from the default rather than the file. The resolution check is the one that really proves the save, because 1280x720 is not the 1920x1080 default.

The resolution check, label plus actual screen size, is also what SavedResolutionTheScreenLacks_GivesTheNearestOne does today with two lines. One line asserts the label and the other compares a formatted "W x H" string. Rather than copy that pair two more times, I add a small instance helper, AssertResolution(width, height). It asserts the label text on Screen() and compares the (width, height) tuple with UnityEngine.Screen. It must be an instance method because Screen() comes from HostTest. AssertApplied stays static and unchanged, since it never reads the screen text. The nearest-resolution test then calls AssertResolution(1920, 1080). The checks are the same, with a tuple comparison instead of a string, so nothing gets looser.

I considered extending the existing button test with extra clicks instead of adding a new one. That test is already long and reads as a single forward step from defaults, restart, then a mute toggle. Mixing a wrap into it would blur what a failure means. A separate fact with its own name says exactly what broke.

Edge cases are few. The new test starts from the ResetProgram defaults like the others, so the starting index is known. It uses only Run, Screen, Restart and StartGame the way the file already does. The file header says what the suite checks, so I add a sentence there saying that cycling past the last option wraps to the first and that this is also checked after a restart. That keeps the header accurate.

In short, today the suite would still pass if two clicks from the 1920x1080 default left 2560x1440 on screen or broke the button. With the new test, those two clicks must give 1280 x 720 both before and after Restart. Two VSync clicks must leave vSyncCount at 0, and the nearest-resolution test asserts the same facts as before through the shared helper.

@@ -3,7 +3,8 @@
  * scene's setting buttons are applied and persisted. Each button click is checked in three places:
  * the button and title labels on screen, the music mixer volume, and the Screen and
  * QualitySettings values. Settings are also checked after a restart and when written back to
- * User/settings.ini. The parsing tests write the ini file before StartGame, so the first load
+ * User/settings.ini. Cycling past a button's last option must wrap to its first, and the wrapped
+ * value is checked after a restart too. The parsing tests write the ini file before StartGame, so the first load
  * reads it. ResetProgram clears GameSettings, Translation and BootScene statics by reflection and
  * re-registers every setting at its default, so each test starts like a freshly launched program.
  */
@@ -93,8 +94,27 @@
         File.WriteAllText(SettingsFile, "resolution=2000,1100\n");
 
         StartGame();
-        Assert.Contains("ResolutionButton_Label: 1920 x 1080", Screen());
-        Assert.Equal("1920 x 1080", $"{UnityEngine.Screen.width} x {UnityEngine.Screen.height}");
+        AssertResolution(1920, 1080);
+    }
+
+    [Fact]
+    public void ClickingPastTheLastOption_WrapsToTheFirst_AndIsKeptAfterARestart()
+    {
+        StartGame();
+        // 1920x1080 is the third of the offered resolutions, so the second click passes the last
+        // one, 2560x1440, and comes back to the first.
+        Run("click ResolutionButton", "click ResolutionButton");
+        AssertResolution(1280, 720);
+
+        // VSync has only two options, so a second click wraps it back to off.
+        Run("click VSyncButton", "click VSyncButton");
+        Assert.Equal(0, QualitySettings.vSyncCount);
+
+        // The wrapped values are saved like any other, so they come back after the restart;
+        // 1280x720 is not the default, so it can only come from what was saved.
+        Restart();
+        AssertResolution(1280, 720);
+        Assert.Equal(0, QualitySettings.vSyncCount);
     }
 
     [Fact]
@@ -150,6 +170,13 @@
         Assert.Equal((width, height, mode), (UnityEngine.Screen.width, UnityEngine.Screen.height, UnityEngine.Screen.fullScreenMode));
         Assert.Equal(quality, QualitySettings.GetQualityLevel());
         Assert.Equal(vSync, QualitySettings.vSyncCount);
+    }
+
+    /// <summary>Checks the resolution both on the button's label and as applied to the screen.</summary>
+    private void AssertResolution(int width, int height)
+    {
+        Assert.Contains($"ResolutionButton_Label: {width} x {height}", Screen());
+        Assert.Equal((width, height), (UnityEngine.Screen.width, UnityEngine.Screen.height));
     }
 
     private static UnityEngine.Audio.AudioMixer MusicMixer() => BootScene.MusicGroup().audioMixer;
